Reloading colour changes only ever adds to the prefix and mesh lists. If a prefix or component file stops being active in the database, it stays listed for the rest of the session, and a renamed prefix keeps its old name. People can end up writing revision notes against things that are no longer in use.

After each successful reload, both lists should hold exactly the active rows, with current prefix names. Notes already written must not be lost: if a row becomes active again in the same session, its entry should return with them. A failed query must not empty a list.

UpdateColorChanges reads the active rows of two tables and adds an entry for every key it has not met before. When a key is already present, the loop hits `continue` and nothing else happens to that entry. Nothing in the method ever removes an entry, so the dictionaries are a running union of everything that was active at any load, while the queries themselves ask only for rows where Active is TRUE. The first load is right, and every later one can drift further from the database.

Take a first load that returns the prefixes "AB" named "Alpha" and "CD" named "Copper". Then "AB" is renamed "Alpine" and "CD" is made inactive, so the second load returns the single row "AB", "Alpine". With the present code, "AB" is skipped because the key exists, so its PrefixName is still "Alpha", and "CD" is still listed because no row mentions it. With the new code the second load leaves one entry, "AB", named "Alpine", and it is the same PrefixNotes object as before.

The simplest fix would be to clear both dictionaries and fill them again. That gives the right keys and names, but it also replaces every MeshNotes with a fresh one whose MeshNotesDictionary is empty, and it would discard whatever a PrefixNotes holds beyond its two names. The skip on existing keys is probably there to protect exactly that. So I keep existing objects, update PrefixName in place, and take out only the entries whose key is missing from the latest result.

Taking an entry out raises the question of its notes. I could leave an inactive mesh entry listed while its MeshNotesDictionary has content, but then the list no longer means "active", and I would need a matching test for prefixes that depends on how PrefixNotes stores its notes. Instead, an entry that leaves the list moves to a private dictionary of entries set aside. If its row is active at a later load, the same object moves back. In the example, if "CD" becomes active again at a third load, it returns with everything it held. The rule is the same for both lists, so two small generic helpers serve them. The set-aside dictionaries are private fields rather than properties, so the public shape of ColorChangesData stays as it is.

Failure handling matters more once a load can shrink a list. The check on successfulConnection stays ahead of each loop, so a failed prefix query still returns before either dictionary is touched, and a failed mesh query leaves the mesh dictionary alone while the prefix changes stand. A query that succeeds with no rows is different: it means nothing is active, and the list becomes empty. This relies on successfulConnection being false whenever the rows could not be read, which still has to be checked in the SQL layer.

Duplicate rows need care now that names are refreshed. Today the first row for a prefix wins, because the second finds the key present. If I simply assigned PrefixName for every known key, the last row would win. The set of active keys solves this: Add returns false for a repeated key and the row is skipped, so for "AB", "Alpha" followed by "AB", "Beta" the name remains "Alpha" on every load. Mesh rows carry nothing to refresh, so a repeat there just finds the entry already listed. One small difference is that column 1 is now read for prefixes already known as well as new ones, but since every row of a result should have the same columns, I expect no new failures from that.

Removal also has to respect how dictionaries behave. Changing one while enumerating it is not safe on every runtime, so the inactive keys are gathered into a list first and moved afterwards. When an entry is set aside, it overwrites anything already held under that key, so the most recent object is the one that comes back. Enumeration order may shift after removals, because a dictionary can reuse freed slots. Any view that relies on insertion order should sort for itself.

MeshChangesDictionary has a public setter, and callers may also add to either dictionary directly. An entry put there whose key matches no active row used to survive a reload and will now be set aside. That follows from the list meaning the active rows, but it is worth checking whether any screen adds entries of its own before calling the method. The method still returns nothing and takes no arguments, so existing calls compile unchanged.

Tests should pin down the rename, the withdrawal and the return, checking that the returned object is the same instance and that a note placed in a MeshNotesDictionary is still there. They should also cover a failed query on each side leaving the matching list intact, a successful empty result clearing it, and duplicate prefix rows keeping the first name. The comments that say known keys are skipped, or that speak only of gained rows, become wrong and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds revision-note containers and a loader that lists active prefixes and custom-colored
  * component files from the database. UpdateColorChanges fills the prefix dictionary first and the
- * mesh dictionary second. Each entry is keyed by the first column of its result row, and keys
- * already present are skipped, so calling it again only adds rows it has not seen. New mesh
- * entries start with an empty note dictionary.
+ * mesh dictionary second. Each entry is keyed by the first column of its result row. Calling it
+ * again adds new rows, refreshes prefix names and sets entries aside once their row is no longer
+ * active; an entry set aside keeps its notes and returns with them if the row becomes active
+ * again. New mesh entries start with an empty note dictionary.
  */
 using PlayDesignerData.XML;
 using SQLAccess;
@@ -45,6 +46,10 @@
         public Dictionary<string, PrefixNotes> PrefixChangesDictionary { get; set; }
         public Dictionary<string, MeshNotes> MeshChangesDictionary { get; set; }
 
+        // Entries whose row is no longer active, kept so that their notes survive a reactivation.
+        private readonly Dictionary<string, PrefixNotes> setAsidePrefixes = new Dictionary<string, PrefixNotes>();
+        private readonly Dictionary<string, MeshNotes> setAsideMeshes = new Dictionary<string, MeshNotes>();
+
         public ColorChangesData()
         {
             PrefixChangesDictionary = new Dictionary<string, PrefixNotes>();
@@ -54,32 +59,76 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings both dictionaries in line with the active rows in the database. Entries that stay
+        /// active keep their notes. A dictionary is left as it is when its query fails.
+        /// </summary>
         public void UpdateColorChanges()
         {
             SQLResults results = SQLAccess.SQL.GetData("Prefix", 
                 "SELECT * FROM Prefix WHERE Active = TRUE", new List<string> { "Prefix" });
             // If the prefix query fails, the method returns before the mesh query runs, so neither
-            // dictionary gains rows in this call.
+            // dictionary changes in this call.
             if (results.successfulConnection == false) return;
+            HashSet<string> activePrefixes = new HashSet<string>();
             foreach (string[] resultLine in results.connectionResults)
             {
-                if (PrefixChangesDictionary.ContainsKey(resultLine[0])) continue;
+                // The first row for a prefix wins; repeated rows are skipped.
+                if (activePrefixes.Add(resultLine[0]) == false) continue;
                 // Column 0 is the prefix and column 1 its name; a row with fewer than two columns
                 // throws IndexOutOfRangeException.
+                if (HasEntry(resultLine[0], PrefixChangesDictionary, setAsidePrefixes))
+                {
+                    PrefixChangesDictionary[resultLine[0]].PrefixName = resultLine[1];
+                    continue;
+                }
                 PrefixChangesDictionary.Add(resultLine[0],
                     new PrefixNotes { Prefix = resultLine[0], PrefixName = resultLine[1] });
             }
+            SetAsideInactive(PrefixChangesDictionary, setAsidePrefixes, activePrefixes);
             results = SQLAccess.SQL.GetData("ComponentCustomColors", 
                 "SELECT * FROM ComponentCustomColors WHERE Active = TRUE", new List<string> { "Filename" });
-            // If this second query fails, the prefix rows added above are kept.
+            // If this second query fails, the prefix changes made above are kept.
             if (results.successfulConnection == false) return;
+            HashSet<string> activeFiles = new HashSet<string>();
             foreach (string[] resultLine in results.connectionResults)
             {
-                if (MeshChangesDictionary.ContainsKey(resultLine[0])) continue;
+                activeFiles.Add(resultLine[0]);
+                if (HasEntry(resultLine[0], MeshChangesDictionary, setAsideMeshes)) continue;
                 // Only the file name is set; the note dictionary comes from the MeshNotes
                 // constructor.
                 MeshChangesDictionary.Add(resultLine[0],
                     new MeshNotes { FileName = resultLine[0] });
+            }
+            SetAsideInactive(MeshChangesDictionary, setAsideMeshes, activeFiles);
+        }
+
+        /// <summary>
+        /// Tells whether the key is listed, after bringing its entry back if it was set aside.
+        /// </summary>
+        private static bool HasEntry<T>(string key, Dictionary<string, T> entries,
+            Dictionary<string, T> setAside)
+        {
+            if (entries.ContainsKey(key)) return true;
+            if (setAside.ContainsKey(key) == false) return false;
+            entries.Add(key, setAside[key]);
+            setAside.Remove(key);
+            return true;
+        }
+
+        private static void SetAsideInactive<T>(Dictionary<string, T> entries,
+            Dictionary<string, T> setAside, HashSet<string> activeKeys)
+        {
+            // The keys are collected first so that the dictionary is not changed while enumerated.
+            List<string> inactiveKeys = new List<string>();
+            foreach (string key in entries.Keys)
+            {
+                if (activeKeys.Contains(key) == false) inactiveKeys.Add(key);
+            }
+            foreach (string key in inactiveKeys)
+            {
+                setAside[key] = entries[key];
+                entries.Remove(key);
             }
         }
 
